When the sleep timer runs out, playback always fades over five seconds, and a track is allowed to finish only if less than five minutes of it remain. Both limits are fixed. Someone falling asleep may want a gentler fade, and long pieces get cut off part-way.

Let both be tuned through bit settings: `zalsabex.broker.transport.sleep_fade_out_seconds`, at most 60, and `zalsabex.broker.transport.sleep_track_end_wait_minutes`, where 0 means the fade no longer waits for the track end. Unset or nonsensical values must behave as today. A lengthened fade should not outlast the current track, except that it never drops below five seconds.

`_SleepNiceley` carries two decisions as bare literals. The fade length is 5.0 in all three `LL_FadeOut` calls, and the choice between fading now and holding on for the track end compares the remaining time with five minutes. Neither can be influenced from outside the method, so a listener who wants a softer ending, or who plays long movements, has no way to get it.

I want both values read when the sleep begins, through `Bits.Get(...).GetDouble(...)` with today's numbers as defaults. The obvious alternative is to pass them along with the timer's enabled state and duration. The API layer calls `_SetSleepTimer(is_enabled, duration_minutes)`, though, so that would widen the API and probably need saved per-zone values as well. That is a lot of surface for two tuning knobs. Reading them at the moment of sleep also means a changed setting applies to a timer that is already running.

The fade length needs sane bounds because it goes straight to the low-level fade. Zero, a negative number or NaN has no useful meaning as a fade, so those fall back to 5.0; writing the check as a negated greater-than catches NaN too. Anything above 60 is held at 60, which keeps a mistyped value from producing an endless fade. The wait is different: zero is meaningful there, as a request to start fading straight away, so only negative values and NaN fall back to five minutes. A huge wait is harmless if I compare plain seconds, whereas `TimeSpan.FromMinutes` would throw on an overflowing value. That is why I drop the `TimeSpan` and keep the remaining time as a double.

A longer fade raises a question the fixed one hardly had: it may not fit in what is left of the track. For the non-radio branches I shorten a fade above the default to the seconds remaining, but never below five. With that floor, a track with three seconds left still gets 5.0, exactly as now, and the default setting skips the adjustment entirely. The shortening has to cover both branches, because with a small wait the immediate fade can also begin near the end of a track. Radio has no track end to respect in this method, so it uses the configured length as it is.

Take a 240-second track at position 200. Today 40 seconds remain, which is under five minutes, so the code sets `_sleep_pending_at_track_end` and passes 5.0 with the `true` argument. With no settings the new lines do the same. With a fade of 30 they take the same branch and pass 30.0, since 30 fits in 40. At position 228 only 12 seconds remain, so the fade becomes 12.0.

Now take a 600-second track at position 60, leaving 540 seconds. Today that is over the limit and the fade starts at once. With the wait set to 10 the limit is 600 seconds, so sleep holds until the track ends instead. With the wait at 0, the 40-second case above fades immediately rather than waiting. The comparison stays strictly less-than, so exactly 300 seconds remaining under the default still fades right away.

The sequence checks in the two track callbacks stay as they are, so a cancelled or superseded sleep still does not stop playback there. The radio callback has no such check today and stops unconditionally; a longer radio fade makes that window wider. Changing what a cancel means for radio is a separate decision, so I leave it alone. The comments that state five seconds and five minutes as fixed facts do need rewording.

Tests should pin the unset case first: 5.0 in every mode, with the switch at 300 seconds. After that come the fallback for 0, negative and NaN fades, the cap at 60, a zero wait, and the shortened fade at 12 and 3 seconds remaining, which should give 12.0 and 5.0 for a setting of 30.

@@ -5,7 +5,8 @@
  * calls back only when all of them succeed. Setting changes are written to pending fields and
  * applied together by a debounced `_UpdateSettings`, which suspends the zone and resumes it if it
  * was playing. The sleep timer and the fade-outs it starts share a sequence counter, so a newer
- * timer or a cancel makes older callbacks do nothing. The API getters read fields through `Read`,
+ * timer or a cancel makes older callbacks do nothing. The length of the sleep fade and the longest
+ * wait for a track end come from bit settings. The API getters read fields through `Read`,
  * and mutators call `Dirty` before changing state.
  */
 using System;
@@ -785,11 +786,12 @@
         {
             if (IsPlaying || IsLoading)
             {
-                // In Radio mode the stream fades over 5 seconds and is always suspended, with no
-                // sequence check and no wait for a track end.
+                double fadeSeconds = _GetSleepFadeSeconds();
+                // In Radio mode the stream fades over the configured length and is always
+                // suspended, with no sequence check and no wait for a track end.
                 if (_zonemode == Api.ZoneMode.Radio)
                 {
-                    LL_FadeOut(5.0, false, () =>
+                    LL_FadeOut(fadeSeconds, false, () =>
                     {
                         _Stop(suspend: true);
                     });
@@ -800,16 +802,22 @@
                     // Records which timer started this sleep, so a later timer or a cancel stops
                     // the fade callbacks from stopping playback.
                     _sleep_nicely_seq = _sleep_timer_seq;
-                    // Missing seek position counts as 0. A 240 s track at 200 s leaves 40 s, under
-                    // 5 minutes, so sleep waits for the track end; a 600 s track at 60 s leaves
-                    // 540 s, so the fade starts now.
-                    var timeRemaining = TimeSpan.FromSeconds(_CurrentTrack.Track.LengthSeconds - (_seekposition ?? 0));
-                    if (timeRemaining < TimeSpan.FromMinutes(5.0))
+                    // Missing seek position counts as 0. With the default wait of 5 minutes, a
+                    // 240 s track at 200 s leaves 40 s, so sleep waits for the track end; a 600 s
+                    // track at 60 s leaves 540 s, so the fade starts now.
+                    double secondsRemaining = _CurrentTrack.Track.LengthSeconds - (_seekposition ?? 0);
+                    // A fade longer than the default is shortened to what is left of the track,
+                    // but never below the default.
+                    if (fadeSeconds > DefaultSleepFadeSeconds)
+                    {
+                        fadeSeconds = Math.Max(DefaultSleepFadeSeconds, Math.Min(fadeSeconds, secondsRemaining));
+                    }
+                    if (secondsRemaining < _GetSleepTrackEndWaitMinutes() * 60.0)
                     {
                         Log.WriteTrace("Delaying Sleep till Track End");
                         _sleep_pending_at_track_end = true;
 
-                        LL_FadeOut(5.0, true, () =>
+                        LL_FadeOut(fadeSeconds, true, () =>
                         {
                             if (_sleep_nicely_seq == _sleep_timer_seq)
                             {
@@ -819,7 +827,7 @@
                     }
                     else
                     {
-                        LL_FadeOut(5.0, false, () =>
+                        LL_FadeOut(fadeSeconds, false, () =>
                         {
                             if (_sleep_nicely_seq == _sleep_timer_seq)
                             {
@@ -830,6 +838,29 @@
                     OnChanged();
                 }
             }
+        }
+
+        private const double DefaultSleepFadeSeconds = 5.0;
+        private const double MaxSleepFadeSeconds = 60.0;
+        private const double DefaultSleepTrackEndWaitMinutes = 5.0;
+
+        // Zero, negative and NaN values fall back to the default; longer fades are capped.
+        private static double _GetSleepFadeSeconds()
+        {
+            double seconds = Bits.Get("zalsabex.broker.transport.sleep_fade_out_seconds").GetDouble(DefaultSleepFadeSeconds);
+            if (!(seconds > 0.0))
+            {
+                return DefaultSleepFadeSeconds;
+            }
+            return Math.Min(seconds, MaxSleepFadeSeconds);
+        }
+
+        // Zero means the fade starts without waiting for the track end; negative and NaN values
+        // fall back to the default.
+        private static double _GetSleepTrackEndWaitMinutes()
+        {
+            double minutes = Bits.Get("zalsabex.broker.transport.sleep_track_end_wait_minutes").GetDouble(DefaultSleepTrackEndWaitMinutes);
+            return minutes >= 0.0 ? minutes : DefaultSleepTrackEndWaitMinutes;
         }
 
         private bool _SleepIsPendingAtTrackEnd
